Inserting a note through LawNotesManager loses data without any sign. A caller can fill in the case number, minutes, bill status, phone, result, duration, EWAxs or CPShare, but none of these reach the lawnotes table. The caller's own note is then replaced by the stored row, so the values vanish from memory as well. A note that carries these values should be stored with them. A note that leaves them unset must be inserted exactly as it is today, so the existing defaults still apply. U_Id and U_Id3 should stay outside the caller's control.

The insert for lawnotes works from a fixed column list: note, abwhen, time, operator, u_id1, id, type, axs, prvtaxs, time_stamp and u_id. The comment above that list says outright that columns such as minutes, casenum, billstatus and u_id3 are not part of it. So a LawNotes object offers properties that the insert accepts without complaint and then ignores.

What makes this worse than a plain omission is the end of the method. The note comes in by ref, and after the insert it is reassigned from LawNotesManager.Get with the new pk. Whatever the caller has put in CaseNum or Minutes is therefore overwritten by what the table holds. No exception is raised and the returned string says nothing about it, so the caller's only clue is that its own object has changed.

Take a note with Note "Call back", CaseNum "2024-17" and Minutes 15. Under the present lines the statement names the eleven fixed columns, and neither "2024-17" nor 15 is sent. After the read-back the object holds whatever the database and UpdateFieldsToDefaults put in those two columns. With the change, the column list ends in "time_stamp, u_id, casenum, minutes" and the values part ends in "@time_stamp, @u_id, @casenum, @minutes". Both values travel with the row, and the read-back should return them.

The simplest remedy is to append all the missing columns to the two string literals and always send a parameter for each. I decide against that. A note that never mentions a phone number would then send an explicit null for phone, and a column default applies only when a column is absent from the insert. UpdateFieldsToDefaults probably repairs nulls afterwards, but I don't want the result for existing callers to depend on that. Leaving an unset column out of the statement keeps their inserts as they are.

That matters for what I know of the program: the contact sync fills a note with AbWhen and Axs, among other things. For a note that carries only fields from the fixed list, the optional list comes back empty, the loop adds nothing, and both strings equal the present literals. The statement and the parameters are then the same as today, so such a caller sees no difference at all.

Next comes the question of what counts as set. For the text fields, CaseNum, BillStatus, Phone, Result and EWAxs, I treat null and the empty string alike and leave the column out. An empty string carries no information worth storing over a default, and skipping it means a caller that blanks its fields out of habit keeps today's result. A string of spaces does count as a value and is sent, because I have no ground for trimming what the caller wrote.

The nullable fields are easier. duration and CPShare can express absence, so only null means unset. A duration of 0 is sent as 0, and a CPShare of false is sent as false. Testing for a truthy value instead would lose a deliberate false, which is a smaller version of the very fault I am removing.

Minutes is the awkward one, because it is a plain decimal and starts at 0. The insert cannot tell a caller who means zero from one who never touched the property. I read 0 as unset, which leaves that case where it is now. Making the property nullable would settle the ambiguity, but it changes the type for any code that reads Minutes, and that is too high a price here. The comment on the class already points out that Minutes cannot hold a missing value, so that is the right place to record the consequence.

U_Id and U_Id3 stay out on purpose. The method always sends an empty u_id, and the string it returns is held in a variable called u_id3 that comes from InsertAbacusDBAndSetUid. Those identifiers are probably assigned there, and letting a caller's value compete with that assignment could break links between rows. The summary on the insert should state this exclusion, since after the change these are the only two fields besides Pk that a caller can fill in without effect.

Order matters in one spot. The optional parameters have to be in the list before ParameterTruncate runs, so that a long phone or case number gets the same treatment as the fixed fields. Adding them later would send them raw. It still has to be checked that ParameterTruncate is happy with decimal values, though it already receives a date and a boolean from this method, so it probably passes non-text values through. InsertAbacusDBAndSetUid should likewise be confirmed to run the statement as given, without assuming a fixed column list.

I let the step that adds the parameters also return the column names, and build both halves of the statement from that one list. A column can then never appear without its parameter, or a parameter without its column, which is the mistake that hand-kept conditional strings invite. The names are constants in the code and the values still go through named parameters, so nothing from the note ends up in the SQL text itself. Two small private methods carry this, and the public signature does not move.

A test should pin down three things. A note with all eight optional fields filled comes back from the insert with those values, both in the ref object and in a separate Get. A note with none of them produces a statement with just the eleven fixed columns. And the borders hold: CPShare false and duration 0 are sent, while Minutes 0 and an empty Phone are not. A further case with U_Id3 filled in should confirm that its value is not sent as a parameter.

@@ -5,7 +5,8 @@
  * LawNotesManager read, insert and delete rows through PostgresDML, using named parameters. Both
  * inserts follow the same order. They fill the parameter list, pass it with the row type to
  * ParameterTruncate and run the insert to get the new pk. They then call UpdateFieldsToDefaults
- * for that pk and read the row back by pk.
+ * for that pk and read the row back by pk. The lawnotes insert names its optional columns only
+ * when the note has a value for them.
  */
 using System;
 using System.Collections;
@@ -351,7 +352,7 @@
         public string U_Id { get; set; }
         /// <summary>
         /// AbWhen, PrvtAxs, duration and CPShare are nullable and can hold a missing value; Minutes
-        /// cannot.
+        /// cannot, so LawNotesManager.Insert takes a zero in Minutes as not set.
         /// </summary>
         public DateTime? AbWhen { get; set; }
         public string Time { get; set; }
@@ -390,6 +391,10 @@
             return nRetValue;
         }
 
+        /// <summary>
+        /// Stores the note, including every optional field it has a value for. Pk, U_Id and U_Id3
+        /// are never taken from the note.
+        /// </summary>
         public static string Insert(PostgresDML postgresDML, PostgresDML_Schema postgresDML_Schema, ref LawNotes lawnote)
         {
             Parameters sqlParams = new Parameters();
@@ -408,14 +413,25 @@
             // u_id is always inserted as an empty string; the note's own U_Id is not used.
             sqlParams.parameter.Add(new Parameters.Parameter { parameterName = "u_id", parameterValue = "" });
 
+            // The optional values join the list before ParameterTruncate, so they are treated like
+            // the fixed ones.
+            List<string> optionalColumns = AddOptionalParameters(sqlParams, lawnote);
+
             postgresDML.ParameterTruncate(sqlParams, typeof(LawNotes), postgresDML_Schema);
 
             string insertColumns = "";
             string insertParams = "";
-            // Columns outside this list, such as minutes, casenum, billstatus and u_id3, are not
-            // part of the insert.
+            // These columns are part of every insert; u_id3 never is.
             insertColumns += "note, abwhen, time, operator, u_id1, id, type, axs, prvtaxs, time_stamp, u_id";
             insertParams += "@note, @abwhen, @time, @operator, @u_id1, @id, @type, @axs, @prvtaxs, @time_stamp, @u_id";
+
+            // Optional columns follow only when the note sets them. One that is left out still gets
+            // its default.
+            foreach (string column in optionalColumns)
+            {
+                insertColumns += ", " + column;
+                insertParams += ", @" + column;
+            }
 
             string strSQLInsert = "insert into lawnotes (" + insertColumns +
                                              ") values (" + insertParams + ") returning pk; ";
@@ -430,6 +446,43 @@
             // no row with the new pk is found.
             lawnote = LawNotesManager.Get(postgresDML, newPk);
             return u_id3;
+        }
+
+        /// <summary>
+        /// Adds a parameter for each optional column the note has a value for, and returns the
+        /// names of those columns so that the insert can list them.
+        /// </summary>
+        private static List<string> AddOptionalParameters(Parameters sqlParams, LawNotes lawnote)
+        {
+            List<string> columns = new List<string>();
+
+            // An empty text counts as not set, the same as null.
+            AddOptionalParameter(sqlParams, columns, "casenum", lawnote.CaseNum, !string.IsNullOrEmpty(lawnote.CaseNum));
+            AddOptionalParameter(sqlParams, columns, "billstatus", lawnote.BillStatus, !string.IsNullOrEmpty(lawnote.BillStatus));
+            AddOptionalParameter(sqlParams, columns, "phone", lawnote.Phone, !string.IsNullOrEmpty(lawnote.Phone));
+            AddOptionalParameter(sqlParams, columns, "result", lawnote.Result, !string.IsNullOrEmpty(lawnote.Result));
+            AddOptionalParameter(sqlParams, columns, "ewaxs", lawnote.EWAxs, !string.IsNullOrEmpty(lawnote.EWAxs));
+
+            // Minutes is not nullable, so zero is the only sign that it was left alone.
+            AddOptionalParameter(sqlParams, columns, "minutes", lawnote.Minutes, lawnote.Minutes != 0);
+
+            // For the nullable fields only null means not set; a zero or a false is stored.
+            AddOptionalParameter(sqlParams, columns, "duration", lawnote.duration, lawnote.duration != null);
+            AddOptionalParameter(sqlParams, columns, "cpshare", lawnote.CPShare, lawnote.CPShare != null);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the parameter and its column name together, or neither when the value is not set.
+        /// </summary>
+        private static void AddOptionalParameter(Parameters sqlParams, List<string> columns, string column, object value, bool isSet)
+        {
+            if (isSet)
+            {
+                sqlParams.parameter.Add(new Parameters.Parameter { parameterName = column, parameterValue = value });
+                columns.Add(column);
+            }
         }
     }
 
